The stage tests mostly pin down one side of each rule. Nobody checks what a player with no records sees. Nobody checks that a starred third level opens the right-hand page or that its buttons play the levels they show. Nobody checks that the sound bar or a partly lowered volume is kept. A partial share or invite wait, a one-star achievement and a hard pack just short of 18 stars also go untested. The suite needs these other cases too, so that a regression in any of these stage rules fails a test.

This test class drives the stage page through a text harness. `Game.OnStage` seeds records for a mode, pack, level count and star count. `game.Do` clicks, waits, slides and shows the screen as lines. Direct checks go through singletons such as `Page_Stage.Instance.mPackLayer`, `StageLayer.Instance` and `GameManager.Instance`. Each existing fact checks one side of a stage rule, and several rules are only half covered.

Pack locking is tested only from players who already have easy records. `PackLocksFollowTheMode` starts from five or six starred levels. `TheBooksWrapAndALockedOneSaysWhatOpensIt` starts from `Game.OnStage()` but only reads the titles, the sale window for pack 3 and the messages for hard and challenge. Nothing asserts the plain state of a fresh player. That state should be: the first pack open in easy, no all-star mark, hard showing `LockImage`, challenge reporting `is_CurrentPackLock`, and the next pack closed because the first one is unfinished. The full-record case expects "the next pack is open in easy; the one after it is locked", which suggests that a pack opens on its predecessor. With no records, pack 1 should therefore be locked. I add a fact that invokes the mode and page buttons directly, the same way `PackLocksFollowTheMode` does.

The level list fact seeds one level at two stars. It checks the left page and then that the right page's first button is off because level 3 has no star. The opposite case is missing: a starred level 3 should open level 4 across the page boundary. That boundary is where an off-by-one in the page offset would show.

I seed three levels at three stars. On the left page, `Btn_EnterGame[2]` must be open, which I pin with the trailing newline trick the existing fact uses. `Image_StarTop` must read true, true, true, where today's case reads true, true, false. The existing fact asserts `Image_StarMid[0]` is off while level 2 has no star. With level 2 starred, I expect it on. On the right page, button 0 is open, button 1 is off, and `Text_StageNumber[0]` reads 第四話. That title follows the 第一話 / 第六話 pattern already asserted for indices 0 and 2.

`ALevelButtonPlaysThatLevel` covers only index 1 on the left page, where index 1 maps to level "2" and `free-1_2.json`. A right-page click would catch a mapping that forgets the page offset. I seed five levels at one star, so level 6 is open. I click `Btn_Switch_PagesRight` and then `Btn_EnterGame[2]`, and expect `GameLevel` "6", `MapFileName` "free-1_6.json" and the mode still `EasyMode`. Under the current left-only test, a mapping bug that returned "3" for right index 2 would pass. With the new fact it fails.

For settings, the existing fact slides `VolumeBar` to 0 and checks the mute image and a music volume of 0. In the next run it finds "VolumeBar: 0/1" and "SoundBar: 1/1". Zero is a special value. A setting that only stores "muted or not" would pass that test and still lose a half volume. The sound bar is never moved, so whether it is saved is never tested. The new fact slides the volume to 0.5 and the sound to 0. It expects the mute image hidden and `MusicPlayer.volume` at 0.5f. After a fresh `Game` on the same data, it expects "VolumeBar: 0.5/1" followed by "SoundBar: 0/1", and the music volume still 0.5f. The slider line format is probably value/max with the default float text, so 0.5 prints as "0.5". That is worth checking when the fact first runs.

The share and invite wait fact computes the remaining hours only for the share: three hours ago leaves five. For the invite it only checks that nine hours ago is past the limit. I extend it in the middle of its flow. Right after the invite succeeds, the server account should hold six keys, because the share was still waiting and gave nothing. The sibling fact notes the five-to-six step. Then I set `FB_InviteCD` to seven hours ago and expect "你還是1小時後再來吧！", since 8 − 7 = 1. I place this before the existing share step, so that step still starts by closing the open messagepanel, and the rest of the fact runs unchanged.

That ordering matters. The final step of the fact leaves the share panel open, and I do not know its close button. Appending after it would mean guessing a name. Inserting before it lets me reuse "click messagepanel/Btn_Close".

The rounding is an edge case. The stored time is taken a moment before the check, so the elapsed time is slightly over seven hours. The existing "3 hours ago gives 5" expectation shows how the game rounds that. Whether it floors the hours elapsed or rounds the remainder up, seven hours gives 1 in the same way.

For achievements, the fact reports a three-star clear of free-1 level 2 and sees both `free-1_2 100%` and `free-1_2_3star 100%`. It does not show that the star achievement depends on the stars. A one-star report through the same `Check_Achievement` call should still fill `free-1_2`. It must not fill `free-1_2_3star`. I check the second with `DoesNotContain` on the 100% line, because the game may report a partial percentage or nothing at all.

The challenge intro is tested only at full hard stars. Eighteen stars show `Image_ChMode01`, and the per-pack fact checks the map count. The threshold itself is never probed from below. I write a theory with two cases. Five levels at three stars gives 15 stars with one level missing. Six levels at two stars gives 12 stars with every level cleared. The second case matters because a check on "all levels cleared" instead of "18 stars" would wrongly show the intro there. In both cases `Image_ChMode01` must be inactive. Choosing challenge and entering the stage must show the "進階模式集滿18顆星\n即會開啟挑戰模式！" message the books test already expects. After closing it, no `Window_ChallengeMode` should be on screen.

A theory here fits better than two near-identical facts, because only the seed differs. `Xunit` is already imported, and `Game.OnStage` takes the level and star counts as plain ints. No new import is needed.

I place each new fact next to the one it complements, so the class keeps reading by topic: books, locks, level list, level buttons, settings, Facebook, achievements, challenge. No existing check is dropped or loosened. The only change to an existing fact adds two assertions and one wait setting in the middle of the share and invite flow, with comments that state the arithmetic like the surrounding ones do. Every new check goes through calls the class already makes: the `Packs` property, `StageLayer.Instance`, `Game.Server.Account`, `PlayerPrefs` and `iosGameCenter.Instance`. The shared "Game" collection keeps the new facts serialised with the rest.

@@ -87,6 +87,24 @@
     }
 
     [Fact]
+    public void AFreshPlayerHasOnlyTheFirstBookOpenInEasy()
+    {
+        Game.OnStage();
+        // With no records the first pack is open in easy and has no all-star mark.
+        Assert.False(Packs.is_CurrentPackLock);
+        Assert.False(Packs.Image_AllStar.gameObject.activeSelf);
+        // Hard and challenge both stay locked.
+        Packs.Btn_Mode_Hard.onClick.Invoke();
+        Assert.True(Packs.LockImage.activeSelf);
+        Packs.Btn_Mode_Challenge.onClick.Invoke();
+        Assert.True(Packs.is_CurrentPackLock);
+        // Back in easy, the next pack waits for the first one to be finished.
+        Packs.Btn_Mode_Normal.onClick.Invoke();
+        Packs.Btn_NextPage.onClick.Invoke();
+        Assert.True(Packs.is_CurrentPackLock);
+    }
+
+    [Fact]
     public void TheLevelListShowsThreeLevelsAPageEachOpenOnceTheOneBeforeHasAStar()
     {
         Game game = Game.OnStage(GameManager.Mode_Status.EasyMode, "free-1", 1, 2);
@@ -108,6 +126,24 @@
     }
 
     [Fact]
+    public void AStarredThirdLevelOpensTheFirstLevelOfTheRightPage()
+    {
+        Game game = Game.OnStage(GameManager.Mode_Status.EasyMode, "free-1", 3, 3);
+        string page = game.Do("click Btn_IntoStage", "show");
+        // Levels 1 to 3 all have stars, so every button on the left page is open.
+        Assert.Contains("button Canvas/mStageLayer/Btn_EnterGame[2]\n", page);
+        // Level 1's three stars fill all three top stars, and level 2's stars show too.
+        Assert.Equal(new[] { true, true, true }, StageLayer.Instance.Image_StarTop.Select(s => s.gameObject.activeSelf));
+        Assert.True(StageLayer.Instance.Image_StarMid[0].gameObject.activeSelf);
+
+        page = game.Do("click Btn_Switch_PagesRight", "show");
+        // Level 4 opens on level 3's star; level 5 waits for a star on level 4.
+        Assert.Contains("text Canvas/mStageLayer/Text_StageNumber[0]: 第四話", page);
+        Assert.Contains("button Canvas/mStageLayer/Btn_EnterGame[0]\n", page);
+        Assert.Contains("button Canvas/mStageLayer/Btn_EnterGame[1] (off)", page);
+    }
+
+    [Fact]
     public void HardLevelsOpenOnHardStars()
     {
         Game game = Game.OnStage(GameManager.Mode_Status.EasyMode, "free-1", 6, 1);
@@ -123,6 +159,17 @@
         // Button index 1 plays level "2" and its map file.
         Assert.Equal("2", GameManager.Instance.GameLevel);
         Assert.Equal("free-1_2.json", GameManager.Instance.MapFileName);
+    }
+
+    [Fact]
+    public void ALevelButtonOnTheRightPagePlaysTheLevelItShows()
+    {
+        Game game = Game.OnStage(GameManager.Mode_Status.EasyMode, "free-1", 5, 1);
+        Assert.Contains("scene: LoadingScene\nscene: GamePlay", game.Do("click Btn_IntoStage", "click Btn_Switch_PagesRight", "click Btn_EnterGame[2]", "wait 3"));
+        // Index 2 on the right page is the sixth level, opened by level 5's star.
+        Assert.Equal("6", GameManager.Instance.GameLevel);
+        Assert.Equal("free-1_6.json", GameManager.Instance.MapFileName);
+        Assert.Equal(GameManager.Mode_Status.EasyMode, GameManager.Instance.CurrentModeStatus);
     }
 
     [Fact]
@@ -142,6 +189,22 @@
         // 1.
         Assert.Contains("slider Canvas/SetupPanel/VolumeBar: 0/1\nslider Canvas/SetupPanel/SoundBar: 1/1", next);
         Assert.Equal(0f, GameManager.Instance.MusicPlayer.volume);
+    }
+
+    [Fact]
+    public void SettingsKeepAHalfVolumeAndAMutedSound()
+    {
+        Game game = Game.OnStage();
+        SetupPanel setup = Page_Stage.Instance.SetupPanel.GetComponent<SetupPanel>();
+        game.Do("click Btn_IntoFooterMenu", "click Button_Setting", "slide VolumeBar 0.5", "slide SoundBar 0");
+        // Half volume is not muted and plays the music at half.
+        Assert.False(setup.VolumeMuteImage.gameObject.activeSelf);
+        Assert.Equal(0.5f, GameManager.Instance.MusicPlayer.volume);
+
+        string next = new Game(data: game.Data).Do("wait 10", "click Btn_Start", "wait 4", "click Btn_IntoFooterMenu", "click Button_Setting", "wait 0.1", "show");
+        // Both bars are kept in the next run, not only a volume of 0.
+        Assert.Contains("slider Canvas/SetupPanel/VolumeBar: 0.5/1\nslider Canvas/SetupPanel/SoundBar: 0/1", next);
+        Assert.Equal(0.5f, GameManager.Instance.MusicPlayer.volume);
     }
 
     [Fact]
@@ -201,6 +264,11 @@
         PlayerPrefs.SetString("FB_InviteCD", DateTime.Now.AddHours(-9).ToString());
         Assert.Contains("你還是5小時後再來吧！", game.Do("click Button_Post_out", "show"));
         Assert.Contains("獲得一把鑰匙", game.Do("click messagepanel/Btn_Close", "click Button_Invite_out", "wait 0.5", "show"));
+        // Inviting gave the only key so far (5 to 6); the share was still waiting.
+        Assert.Equal(6, Game.Server.Account(game.UID).ChipA);
+        // Invited 7 hours ago leaves 8 − 7 = 1 hour.
+        PlayerPrefs.SetString("FB_InviteCD", DateTime.Now.AddHours(-7).ToString());
+        Assert.Contains("你還是1小時後再來吧！", game.Do("click messagepanel/Btn_Close", "click Button_Invite_out", "show"));
         // A day ago is well past the wait, so the share panel opens.
         PlayerPrefs.SetString("FB_ShareCD", DateTime.Now.AddDays(-1).ToString());
         Assert.Contains("button Canvas/sharePanel/Btn_Share", game.Do("click messagepanel/Btn_Close", "click Button_Post_out", "show"));
@@ -215,6 +283,17 @@
         string log = game.Log("click Btn_IntoFooterMenu", "click Btn_Acihs");
         Assert.Contains("free-1_2 100%", log);
         Assert.Contains("free-1_2_3star 100%", log);
+    }
+
+    [Fact]
+    public void AOneStarClearFillsOnlyTheLevelAchievement()
+    {
+        Game game = Game.OnStage();
+        // Level 2 of free-1 with 1 star fills the level's achievement but not the 3-star one.
+        iosGameCenter.Instance.Check_Achievement("free-1", 2, 20f, 1, 5, new string[0]);
+        string log = game.Log("click Btn_IntoFooterMenu", "click Btn_Acihs");
+        Assert.Contains("free-1_2 100%", log);
+        Assert.DoesNotContain("free-1_2_3star 100%", log);
     }
 
     [Fact]
@@ -234,6 +313,19 @@
         Assert.Equal(30f, Page_GamePlay.Instance.Slider_TimeBar.maxValue);
     }
 
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(6, 2)]
+    public void FewerThanEighteenHardStarsKeepTheChallengeClosed(int levels, int stars)
+    {
+        Game game = Game.OnStage(GameManager.Mode_Status.HardMode, "free-1", levels, stars);
+        // 15 stars with a level missing, or 12 with all six cleared: no intro window shows.
+        Assert.False(Packs.Image_ChMode01.activeSelf);
+        // Entering the challenge still asks for 18 hard stars and opens no challenge window.
+        Assert.Contains("進階模式集滿18顆星\\n即會開啟挑戰模式！", game.Do("click Btn_Mode_Challenge", "click Btn_IntoStage", "show"));
+        Assert.DoesNotContain("Window_ChallengeMode", game.Do("click messagepanel/Btn_Close", "show"));
+    }
+
     [Fact]
     public void EachPackNeedsTheHardStarsOfItsOwnMapsToOpenTheChallenge()
     {
